Polling a rule list with OnActionsChecked cannot be stopped. If the rules never pass, for example because the screen that asked has closed, the engine keeps re-checking and can still fire a stale callback much later. Callers need a way to stop a pending poll.

OnActionsChecked builds a self-referencing lambda and starts it through Timer.Run. Each pass calls CheckActions(key). On success it invokes the callback. Otherwise it reschedules itself with Timer.Delayed(intervalSeconds, func). Nothing ever leaves that loop except a passing check. Since the method returns void, a caller has no handle to end it. A poll tied to a screen or a session state therefore outlives the thing that wanted it, and it can run the callback against an object that no longer cares. Every pass also keeps calling CheckActions, and through that the compare rules and their variable getters.

The simplest fix that fits this code is to return a cancel action from OnActionsChecked. Invoking it sets a captured flag, and the lambda checks that flag before doing anything. I don't know whether the Timer in CodeWriter.Async can cancel a scheduled delay. A flag inside the closure needs no such support, and it matches how the method already leans on captured state, the func variable itself. An alternative is a maximum attempt count or a timeout parameter. That only bounds the loop, though. It does not let a caller stop at the moment its context goes away, so a cancel handle is the more direct answer.

Changing the return type from void to Action is source-compatible. Any call used as a statement still compiles and simply ignores the result. There are edge cases. If cancel runs before Timer.Run executes the first pass, that pass returns immediately. If it runs while a Timer.Delayed is pending, that tick fires once, sees the flag, and returns without checking or rescheduling. If it runs after the callback has fired, it only sets an unused flag. The doc comment has to say all of this, because its current claim that polling goes on while the check fails becomes incomplete. A test should take a list whose check fails, poll it, cancel it, advance the timer, and assert that the callback never fires and CheckActions is not called again.

Take a 5-second interval and a rule list that never passes. Today the checks run at about 0, 5, 10, 15 seconds and so on, forever. If the caller cancels at 12 seconds, the tick at 15 seconds returns early and nothing further is scheduled. With a list that passes on the first pass, the callback fires once exactly as before.

@@ -30,21 +30,28 @@
         /// <summary>
         /// Polls a rule list: it runs once through Timer.Run, and if the check fails it schedules
         /// itself again after intervalSeconds. The callback fires once, on the first pass, and
-        /// polling goes on as long as the check keeps failing.
+        /// polling goes on as long as the check keeps failing, or until the returned action is
+        /// invoked. Invoking it stops any further checks and keeps the callback from firing; after
+        /// the callback has fired it does nothing.
         /// </summary>
-        public void OnActionsChecked(string key, float intervalSeconds, Action callback)
+        public Action OnActionsChecked(string key, float intervalSeconds, Action callback)
         {
+            // Set by the returned action; a pass that sees it neither checks nor reschedules.
+            var cancelled = false;
             // The variable is declared before the lambda is assigned so the lambda can refer to
             // itself when it reschedules.
             Action func = null;
             func = () =>
             {
+                if (cancelled)
+                    return;
                 if (CheckActions(key))
                     callback();
                 else
                     Timer.Delayed(intervalSeconds, func);
             };
             Timer.Run(func);
+            return () => cancelled = true;
         }
 
         public void RegisterActions(string key, AdsItemDef def)
